UIEventDispatcher carries leftovers of one press into later input. If it is disabled or its object hidden mid-press, a long press can fire on return with no finger down. A press that ends without a click swallows the next click sent on its own. A press interrupted by disabling should be over for good, reporting nothing more even if re-enabled while held, and a click ending any press should never count as a separate tap.

Two pieces of state outlive the press they describe. m_bPress becomes true when a press arrives, but OnPress returns at once while the component is disabled, so a release arriving then never gets to clear it. If the whole object is inactive, the release message is not delivered at all. Once the component is active again, Update sees m_bPress still true, compares the clock with the old m_PressTime and takes the long-press branch. Screens here do switch the dispatcher off: TeamWnd sets enabled to false on a hero object.

The other leftover is m_bPressSeen. It is set on press and cleared only by OnClick, so it relies on every press being followed by a click. NGUI sends no click when the press is let go away from the object, for instance, and the flag then waits for whichever click comes next. If that one is sent on its own, it is taken for the end of the old press and onTap stays silent.

For the first leftover I clear m_bPress in OnDisable, which Unity calls both when the component is switched off and when its object is deactivated. Clearing it in the disabled branch of OnPress would miss the inactive object. I don't report a release from there, because a disabled dispatcher is meant to be silent. The visible consequence is that a press cut off this way yields no further gesture, even if the component is enabled again before the finger lifts.

Resetting m_bPressSeen in OnDisable as well would be wrong: after a quick disable and enable, the click ending that same press would look like a lone one and fire onTap. What separates the two kinds of click is timing, since NGUI sends the release and its click in the same frame. So I note the frame of each release, before the enabled check, and OnClick treats a click as the end of a press if m_bPress is still true or the frame matches. This also covers a press that begins while disabled and ends after enabling; today its click passes as a tap. Forgetting the frame after one click keeps one release paired with one click.

Suppose PressTime is 0.5, a press starts at 10.0, the object is hidden at 10.1 and shown at 15.0. Today Update computes 5.0, which passes the limit, and marks a long press; with OnDisable, m_bPress is false and nothing happens. Or take a press released in frame 130 without a click, then a lone click in frame 500: today it is swallowed, whereas afterwards 130 differs from 500 and onTap is called. Tests should pin down both cases, plus disabling and re-enabling during a hold, where release and click must produce no tap, and an ordinary press whose click must not add a second one.

@@ -22,7 +22,7 @@
     bool m_bPress = false;
     bool m_bLongPressed = false;
     bool m_bDragging = false;
-    bool m_bPressSeen = false;
+    int m_ReleaseFrame = -1;
     float m_PressTime;
     float m_DragX;
     float m_DragY;
@@ -47,6 +47,12 @@
 
     void OnPress(bool isPressed)
     {
+        // Noted even while disabled: the click that ends a press comes in the frame of its release.
+        if (!isPressed)
+        {
+            m_ReleaseFrame = Time.frameCount;
+        }
+
         if (!enabled)
         {
             return;
@@ -57,7 +63,6 @@
             m_bPress = true;
             m_bLongPressed = false;
             m_bDragging = false;
-            m_bPressSeen = true;
             m_DragX = m_DragY = 0f;
             m_PressTime = Time.realtimeSinceStartup;
             return;
@@ -79,15 +84,17 @@
     }
 
     /// <summary>
-    /// A click that came without a press before it (a tap sent on its own) is a tap.
+    /// A click that came without a press before it (a tap sent on its own) is a tap. A click during
+    /// a press, or in the frame of its release, belongs to that press and is not.
     /// </summary>
     void OnClick()
     {
-        if (enabled && !m_bPressSeen && onTap != null)
+        bool bEndsPress = m_bPress || m_ReleaseFrame == Time.frameCount;
+        m_ReleaseFrame = -1;
+        if (enabled && !bEndsPress && onTap != null)
         {
             onTap(Target);
         }
-        m_bPressSeen = false;
     }
 
     void OnDrag(Vector2 delta)
@@ -109,6 +116,15 @@
         }
     }
 
+    /// <summary>
+    /// A press cut off by disabling the component or hiding its object is dropped: its release may
+    /// never arrive, and it must not go on as a long press once enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        m_bPress = false;
+    }
+
     void Update()
     {
         if (m_bPress && !m_bLongPressed && !m_bDragging && Time.realtimeSinceStartup - m_PressTime >= m_InitParams.PressTime)
